StyleProfilesNotCheckedInException holds one list of profiles but spends more machinery on it than the job needs. The list is created on first read, so the private field can be null and serialization has to go through the property. The entry name is spelled separately for reading and writing, and the rules behind all this sit in comments far from what they govern. Simplify it so each rule is stated once, beside its declaration, including in the nested StyleProfileInfo. The public members, serialized data and exceptions must stay as they are; allocating an empty list with every instance is acceptable.

The state of this exception is a single collection, yet four places cooperate to keep it usable. The field starts out null, the getter creates the collection when someone asks, GetObjectData deliberately reads the property instead of the field, and the deserializing constructor explains in a comment why what it reads should not be null. None of that is wrong, but I have to read all four to be sure of one fact: nobody ever sees a null list.

The cause is the lazy creation. The comment on the field justifies it by saying that an instance that never lists profiles allocates no collection. That is a very small saving on an exception, which is built rarely and whose whole point here is to carry profiles. It does not even hold once the instance is serialized, because GetObjectData goes through the getter and so allocates the collection anyway. It also means that a plain read, or a serialization, quietly modifies the object.

I therefore create the collection in the field initializer and make the field readonly. An initializer runs for every constructor that does not chain to another one in the same class, so no constructor has to remember it. The getter shrinks to returning the field, and GetObjectData can use the field directly. I considered turning StyleProfiles into an automatic property with a private setter, as the nested type does, but then each constructor would need its own assignment, which swaps one piece of repetition for another.

The deserializing constructor needs the most care. At present it casts whatever GetValue returns and stores it, null included, and the getter later covers for the null. Its comment says a stream produced by this class never carries null, but a stream from elsewhere could. If I only dropped the check in the getter, such a stream would start handing out null. So I keep the tolerance at the one point where a null can enter: the value read is assigned only if it is not null, and otherwise the empty collection from the initializer stays.

I could write that as a null-coalescing expression with a second new collection, which is shorter. I prefer the conditional assignment because the initializer remains the only place that decides what an empty list is. I also assign the deserialized reference and do not copy its items across. While a formatter is still rebuilding an object graph, the contents of a nested collection may not be filled in yet when this constructor runs, so a copy taken there could miss them. Keeping the reference is what the current line does, and it is the safe choice.

The entry name "StyleProfiles" appears as a literal in both GetValue and AddValue, and a comment asks the reader to keep the two equal. A private constant makes them equal by construction. The other part of the rule, that the name must not collide with a key added by the base classes because AddValue rejects duplicates, is a fact about the name, so it belongs on the constant. The value itself must not change, since data already serialized may be read back by it.

Take an instance constructed normally and serialized without anyone touching StyleProfiles. Under the present lines the field is null until GetObjectData reads the property, which creates an empty collection and writes it under "StyleProfiles" with a Count of 0. Under the new lines the field holds an empty collection from the start, and the same entry is written with a Count of 0. If the throwing code first adds one StyleProfileInfo, both forms write a collection with a Count of 1.

Now take serialization data whose "StyleProfiles" entry is present but null. Today the constructor stores null, and the first read of the property returns a new empty collection, which later reads return as well. With the new constructor the condition is false, the initializer's collection stays, and every read returns that same empty collection. If the entry is missing altogether, GetValue still throws SerializationException before any assignment, because I leave that call unguarded.

The nested StyleProfileInfo shows the same habit on a smaller scale. The remark that it is separate from the same-named types in the other style profile exceptions sits inside its constructor body, although it describes the type and not those two assignments. I move it to the type's documentation. The two properties spread a bare get and private set over five lines each; writing each on one line matches the trimmed getter above and leaves the accessors and their accessibility untouched.

There is a temptation to go further there and use readonly fields behind the two properties. I do not, because the type is marked Serializable and, in the lines I can rely on, leaves its serialization to the formatter. A formatter that works on fields records the names of the backing fields, and those derive from the property names for automatic properties. Replacing them with named fields would change the stored form. That is easy to break by accident, so I state it in the type's remarks.

For callers, the property keeps its type, its name and its lack of a setter, and adding to the returned collection still changes the exception's own list. The one real difference is that every instance now allocates an empty collection up front, even if no one reads it, and a deserialized instance briefly creates one that is then usually replaced. I accept that in return for a field that is never null. A subclass cannot notice the change either, as the field is private.

A test should pin down that StyleProfiles is non-null and empty on a fresh instance and returns the same object on repeated reads. It should check that GetObjectData yields an entry named "StyleProfiles" both for an untouched instance and for one with a profile added, with the Guid and Name intact. The null entry and the missing entry are worth a case each through a hand-built SerializationInfo, probably via a small test subclass since the constructor is protected. That setup also has to supply whatever the base constructor expects, which still has to be checked.

@@ -15,10 +15,17 @@
   public class StyleProfilesNotCheckedInException : FormsManagementException
   {
     /// <summary>
-    /// Stays null until StyleProfiles is first read, so an instance that never lists profiles
-    /// allocates no collection.
+    /// Name of the entry that holds the profiles in the serialized data. Streams that were already
+    /// written depend on it. It must differ from any key the base classes add, because AddValue
+    /// rejects duplicate names.
     /// </summary>
-    private Collection<StyleProfileInfo> _StyleProfiles;
+    private const string StyleProfilesKey = "StyleProfiles";
+
+    /// <summary>
+    /// Created with the instance and replaced only while deserializing, so it is never null and
+    /// every member can use it directly.
+    /// </summary>
+    private readonly Collection<StyleProfileInfo> _StyleProfiles = new Collection<StyleProfileInfo>();
 
     /// <summary>
     /// Initializes a new instance of the StyleProfilesNotCheckedInException class.
@@ -44,10 +51,14 @@
     /// <param name="context">Describes the source and destination of the object.</param>
     protected StyleProfilesNotCheckedInException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // The key must match the one written in GetObjectData, and GetValue throws
-      // SerializationException if it is absent. GetObjectData writes through the property, so a
-      // stream produced by this class carries an empty collection, never null.
-      _StyleProfiles = (Collection<StyleProfileInfo>)info.GetValue("StyleProfiles", typeof(Collection<StyleProfileInfo>));
+      // GetValue throws SerializationException if the entry is absent. A stream produced by this
+      // class never carries null here; for one that does, the empty collection from the field
+      // initializer stays in place.
+      Collection<StyleProfileInfo> styleProfiles = (Collection<StyleProfileInfo>)info.GetValue(StyleProfilesKey, typeof(Collection<StyleProfileInfo>));
+      if (styleProfiles != null)
+      {
+        _StyleProfiles = styleProfiles;
+      }
     }
 
     /// <summary>
@@ -58,33 +69,27 @@
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Goes through the property so that an unread null field is written as an empty collection.
-      // The key must differ from any key the base classes add, because AddValue rejects duplicate
-      // names.
-      info.AddValue("StyleProfiles", StyleProfiles);
+      info.AddValue(StyleProfilesKey, _StyleProfiles);
       base.GetObjectData(info, context);
     }
 
     /// <summary>
-    /// Gets the Style Profiles that are not checked in.
+    /// Gets the Style Profiles that are not checked in. Never null, so code that throws this
+    /// exception can add profiles to the result directly.
     /// </summary>
     public Collection<StyleProfileInfo> StyleProfiles
     {
-      get
-      {
-        // Never returns null, so code that throws this exception can add profiles to the result
-        // directly.
-        if (_StyleProfiles == null)
-        {
-          _StyleProfiles = new Collection<StyleProfileInfo>();
-        }
-        return _StyleProfiles;
-      }
+      get { return _StyleProfiles; }
     }
 
     /// <summary>
     /// Represents a StyleProfile
     /// </summary>
+    /// <remarks>
+    /// This nested type is separate from the same-named types in the other style profile exceptions,
+    /// so instances cannot be moved between them. Its serialized form follows from the automatic
+    /// properties, so they must keep their names and stay automatic.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("{Name} ({Guid})")]
     public class StyleProfileInfo
@@ -96,8 +101,6 @@
       /// <param name="name"></param>
       public StyleProfileInfo(Guid guid, string name)
       {
-        // This nested type is separate from the same-named types in the other style profile
-        // exceptions, so instances cannot be moved between them.
         Guid = guid;
         Name = name;
       }
@@ -105,20 +108,12 @@
       /// <summary>
       /// Gets the Guid of the StyleProfile
       /// </summary>
-      public Guid Guid
-      {
-        get;
-        private set;
-      }
+      public Guid Guid { get; private set; }
 
       /// <summary>
       /// Gets the name of the Style Profile
       /// </summary>
-      public string Name
-      {
-        get;
-        private set;
-      }
+      public string Name { get; private set; }
     }
   }
 }
